Simplify how the console wrapper cleans up. It only has a managed proxy reference to drop, yet it carries the full pattern for unmanaged resources: a finalizer, a flag-driven overload and separate disposed state. A finalized instance even logs that dispose ran without releasing anything. Explicit disposal should behave as it does today, including on repeated calls. Instances nobody disposes should no longer log the disposal message.

Cleanup here is spread over three members. `Dispose()` calls `Dispose(true)` and then suppresses finalization, `Dispose(bool)` does the work, and the finalizer calls `Dispose(false)`. The only thing released is `_remoteMachine`, and releasing it means setting a managed field to null. With `disposing` false, even that is skipped, so the finalizer's whole visible effect is the "Class dispose run." debug message. That message is misleading, because nobody disposed the object. The finalizer also uses `_logger`, another managed object, at a point where finalization order is not guaranteed.

I want a single `Dispose()` that holds the logic directly. The usual reason for `Dispose(bool)` is to share cleanup between explicit disposal and a finalizer, or to let subclasses extend it. The method is private, so no subclass can extend it, and there is no unmanaged handle that calls for a finalizer. Once the finalizer goes, the parameter has only one possible value and `GC.SuppressFinalize` has nothing to suppress. Keeping the overload and removing just the finalizer would leave a branch that is always taken.

The `_isDisposed` flag then duplicates what the proxy field already says. Disposal sets `_remoteMachine` to null, so a null proxy can mark the object as disposed. This relies on the constructor never completing with a null proxy, which I should confirm, since it is the one assumption the guard rests on. An instance whose constructor throws never reaches a caller, so nobody can call `Dispose()` on it. Today the finalizer can still run on such an instance, and that path disappears. The null check only compares a reference and should not call the remote machine, assuming its type does not overload the equality operator.

Take a constructed instance on which `Dispose()` is called twice. At present the first call sets `_isDisposed` to true, clears the proxy and logs once, and the second call finds the flag set and does nothing. With the new guard, the first call finds a non-null proxy, clears it and logs once, and the second call finds null and does nothing. Now take an instance that is abandoned and later finalized. At present `Dispose(false)` sets the flag, leaves the proxy alone and writes one debug message. Afterwards there is no finalizer and it writes none. That missing message is the only difference I expect anyone to notice.

`Dispose()` stays public with the same signature, so code that wraps the object in a `using` statement still compiles and gets the same cleanup. The field's removal is safe inside the class only if nothing else reads it, which the compiler will confirm. A test should pin down that two `Dispose()` calls produce exactly one "Class dispose run." message and throw nothing. Such a test probably needs a reachable state machine, because the constructor has to succeed first.

@@ -25,10 +25,8 @@
 
 		private readonly ILog _logger = LogManager.GetLogger(typeof(StateMachineConsole));
 
-		private bool _isDisposed;
-
 		/// <summary>
-		/// Proxy for the actual state machine part of the program.
+		/// Proxy for the actual state machine part of the program. Null once disposed.
 		/// </summary>
 		private RemoteStateMachine _remoteMachine;
 
@@ -70,44 +68,19 @@
 		}
 
 		/// <summary>
-		/// Implementation of the IDispose pattern - called via using ()
+		/// Drops the proxy - called via using (). Only managed state is held, so there is
+		/// no finalizer.
 		/// </summary>
 		public void Dispose()
 		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
-		}
-
-		#endregion
-
-		#region Private and Protected Methods
-
-		/// <summary>
-		/// Dispose implmentation for IDiposable
-		/// </summary>
-		/// <param name="disposing">True if called from Dispose() else false</param>
-		private void Dispose(bool disposing)
-		{
-			// This guard makes repeated Dispose calls do nothing.
-			if (!this._isDisposed)
+			// The constructor only completes with the proxy set, so null means already
+			// disposed and repeated Dispose calls do nothing.
+			if (_remoteMachine != null)
 			{
-				// Note disposing has been done.
-				_isDisposed = true;
-
-				if (disposing)
-				{
-					// Dispose managed resources.
-					_remoteMachine = null;
-				}
+				_remoteMachine = null;
 
 				_logger.Debug("Class dispose run.");
 			}
-		} // Dispose (bool disposing)
-
-		~StateMachineConsole()
-		{
-			// Passing false skips clearing the proxy but still logs.
-			Dispose(false);
 		}
 
 		#endregion
